Decoding more than one response with the same F841 decoder mixes old results with new ones. Each accepted response adds four more subfields, so the second reading shows eight. A response of the wrong length leaves the earlier numbers, subfields and hex text in place beside the rejected bytes, and once that has happened a later good response still carries the error code. Each decode should reflect only the response it was given. After a rejection the numeric values should be zero, the subfield list empty, the hex text as on a new decoder, and the error reported as now.

The decoder keeps its results as instance state: four public numeric members, the subfields list, valueString and errCode. The list is created once, in the constructor, and Decode only ever appends to it. That is fine for a decoder used once, but nothing in the class restricts it to one use, and Decode takes the bytes as an argument, which invites calling it again as new responses arrive. The program constructs this class with a plain parameterless call, and whether that instance is then kept for several responses still has to be checked, though the decoder should be right either way.

The first symptom is growth. Take two accepted responses of eight bytes each. After the first, subfields holds four entries; after the second it holds eight, with the old run time, distance, energy and fuel entries ahead of the current ones. Anything that takes the first entry as the current run time then gets the older reading. If the raw run time word is 100 in the first response and 200 in the second, engineRuntimeActive correctly moves from 1000 to 2000, while the first entry in the list still says 1000. With the new lines the list holds four entries after each call, and the first one says 2000.

The second symptom sits in the rejection branch. Decode stores the incoming array in dataBytes before it checks the length, then sets errCode and returns. Feed it a good response and then one of three bytes: dataBytes now holds the three bytes, while the numbers, the subfields and valueString still describe the eight bytes before them. The object contradicts itself, and a display that reads subfields without consulting errCode shows an old reading as if it were new. Under the new lines the same sequence leaves the numbers at zero, the list empty and errCode at InvalidBytesCount.

The third symptom runs the other way. The only assignment to errCode in this class is the one in the rejection branch, so a good response after a bad one decodes properly and still reports InvalidBytesCount. A caller that trusts errCode would throw away a valid reading. All three come from one cause, which is that a call never starts from a clean state, so I want one remedy and not three separate patches.

I put that remedy in a small private method, ResetResults, called right after dataBytes is stored and before the length check. Emptying the list only on the accepting path would cure the growth but leave the stale values after a rejection. Resetting inside the rejection branch as well would mean two places to keep in step. A single call ahead of the check covers both outcomes, and the accepting path then fills everything in as it already does.

For errCode and valueString I need a value to go back to. Both are inherited, and I do not want to guess which error code or text stands for nothing decoded yet. The constructor therefore records what the two members hold at the end of construction, and the reset restores exactly that. A first call that is rejected consequently leaves valueString just as it does today, and a first call that is accepted leaves errCode just as it does today. The numeric members are plain fields with no initialiser, so zero is already their value on a new instance.

For the list I choose to clear it and not to assign a new one. A caller that fetched subfields before calling Decode sees the results appear in that same object today, and replacing the list would break that. The cost is that somebody who holds the reference across calls sees the earlier entries disappear. Today that person sees old and new entries run together in the same object, so it never was a dependable record of one response. Code that wants history has to copy the entries.

Two edge cases deserve a word. A null array still makes Count() throw ArgumentNullException, but the reset has happened by then, so the instance is left empty next to a null dataBytes, which is more consistent than keeping old values. Zero is also a legitimate reading for any of the numbers, so after a rejection the zeros must not be taken as measurements; errCode separates the two cases, and I say so in the documentation of engineRuntimeActive. The comments that describe the accumulating list and the untouched fields become false, so they have to change too.

A test should decode two different valid responses on one instance and expect exactly four subfields, all matching the second. It should then pass a short array and expect zeros, an empty list, the valueString of a new instance and InvalidBytesCount. Finally it should pass a valid response again and expect errCode to equal that of a new instance after one good decode. Checking that subfields is the same object throughout would pin the choice of clearing.

@@ -2,7 +2,8 @@
  * Decodes an 8-byte response for identifier 0xF841 into four values held in 16-bit words. Decode
  * rejects any other length and reads each word with the most significant byte first. It turns the
  * words into a run time and three decimal values, appends one Subfield per value in field order
- * and sets valueString to the input as hex.
+ * and sets valueString to the input as hex. Every Decode call first drops the results of the
+ * call before it, so one instance can decode any number of responses in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
             description = "HD GHG Active 100 Hour Data #1";
             externalDisplay = "";
             hasSubFields = true;
-            // Created only here, so repeated successful Decode calls keep adding four entries to
-            // this list.
+            // Created only here. Each Decode call empties this same list before filling it, so a
+            // reference taken earlier stays valid and shows the latest response.
             subfields = new List<Subfield>();
+
+            // Remember how the inherited result members look before anything is decoded.
+            initialErrCode = errCode;
+            initialValueString = valueString;
         }
 
         #endregion
@@ -35,11 +40,22 @@
 
         /// <summary>
         /// Holds ten times the raw word, so its range is 0 to 655350.
+        /// This and the three decimal values below are 0 after a rejected response. As 0 is also
+        /// a valid reading, errCode has to be checked to tell the two apart.
         /// </summary>
         public UInt32 engineRuntimeActive;
         public decimal distanceTraveledActive;
         public decimal engineOutputEnergyActive;
         public decimal vehicleFuelConsumptionActive;
+
+        #endregion
+
+        #region -- PRIVATE FIELDS ---------------------------------------------
+
+        // Values of errCode and valueString on a new instance. ResetResults puts them back at
+        // the start of every Decode call.
+        private readonly PidDecoderErrorCode initialErrCode;
+        private readonly string initialValueString;
 
         #endregion
 
@@ -51,10 +67,12 @@
         public override void Decode(byte[] dataBytes)
         {
             this.dataBytes = dataBytes;
+            // Done before the length check, so a rejected response does not keep older results.
+            ResetResults();
             //Ensure enough bytes
             if (dataBytes.Count() != 8)
             {
-                // Only 8 bytes pass. On rejection no field is written and earlier subfields stay;
+                // Only 8 bytes pass. On rejection the results stay as ResetResults left them;
                 // a null array makes Count() throw ArgumentNullException.
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 return;
@@ -82,6 +100,21 @@
             valueString = byteMath.convBytesToHexString(dataBytes);
 
         }
+
+        /// <summary>
+        /// Returns every decoded result to its state on a new instance. The subfields list is
+        /// emptied, not replaced.
+        /// </summary>
+        private void ResetResults()
+        {
+            errCode = initialErrCode;
+            valueString = initialValueString;
+            engineRuntimeActive = 0;
+            distanceTraveledActive = 0;
+            engineOutputEnergyActive = 0;
+            vehicleFuelConsumptionActive = 0;
+            subfields.Clear();
+        }
      
         #endregion
     }
